The landing-page tiles take their counts once, when the view model is initialised. If the record's counts change afterwards, the tiles keep showing the old numbers, and a view model built around an empty record stays at zero. Owners need a public `RefreshLandingPageCounts()` method that brings all five tiles up to date while keeping the same tile objects, commands and types. Calling it after cleanup, or before any tiles exist, must do nothing. Cleanup must also cover the awaiting-closure tile, which is currently left uncleaned and still referenced, so that no tile can be refreshed afterwards.

The tiles are snapshots. OnInitialised creates five LandingPageDetails objects, and each one receives its ValueData from Convert.ToInt32 of the matching count at that moment. Nothing in that method links a tile to its count afterwards, so a later change to LowCount or OverdueForClosureCount has no route to the number the tile holds.

This matters most for one way of building the view model. Some constructors pass a new JobSafetyAnalysis to the base class instead of a loaded record. The counts of such a record are probably empty at first, so the tiles start at 0. Once the owner fills the counts in, the tiles still say 0. The only remedy today is for the owner to write each ValueData itself, repeating the mapping from count to tile that this class is meant to own.

I want one public method, RefreshLandingPageCounts, that reads all five counts and writes them to the five tiles. It has to be public because the owner is the one that knows when the record has been reloaded. Having the view model listen for changes in its own properties is tempting, but it would rest on the notification behaviour of the base wrapper, and it would update tiles one at a time while a record is being filled. An explicit call is simpler and lets the owner pick the moment when the counts are complete.

The other obvious route is to call OnInitialised again. It does produce correct numbers, but it replaces every tile with a new object and drops the old ones without running their Cleanup. Anything holding a reference to an old tile would go on looking at a stale one. Writing ValueData on the existing tile keeps its identity, its command and its Type, and only the number moves.

The mapping from count to tile should exist once. If OnInitialised kept its own Convert.ToInt32 calls beside those in the refresh method, the two lists could drift apart, for instance when a sixth tile arrives. So OnInitialised will create the tiles with only CommandData and Type, and finish by calling RefreshLandingPageCounts. By the time it returns, each tile holds the same count, command and type as it does now. The one difference is that ValueData is set just after the tile is assigned to its property instead of just before.

Take a record whose LowCount is 2 at construction and becomes 5 later. Under the present lines Low.ValueData is set to 2 and stays 2 after the change. Under the new lines it is also 2 after initialisation, and once the owner calls RefreshLandingPageCounts it is 5, on the same LandingPageDetails instance and still tagged RiskAssessment.Low. If the count goes back to null, the refresh gives 0, because the conversion is the same one used today and the existing comment already records that it turns null into 0.

Refreshing also raises the question of what happens after Cleanup. The other four tiles are set to null there, so a refresh that skips null tiles naturally leaves a cleaned-up view model alone. AwaitingClosure breaks that rule: Cleanup goes from OfficeAwaitingApproval straight to base.Cleanup, so the closure tile is never cleaned up and its reference survives. With OverdueForClosureCount at 3, the tile still holds 3 after Cleanup today, and a late refresh would go on writing to it while ignoring the others. I will give it the same treatment as its neighbours, after which AwaitingClosure is null once Cleanup has run.

That is a visible difference for anyone who reads AwaitingClosure after cleanup, but I consider it the right one. The other four tiles are already null at that point, so code that reads tiles from a cleaned-up view model has to cope with null anyway.

The null check belongs in a small private helper that takes a tile and a count, so the refresh method reads as a plain list of five pairs. A null tile can mean two things: OnInitialised never ran, as is probably the case with the constructor that takes no arguments and has an empty body, or Cleanup has already run. Both should do nothing. I deliberately do not build missing tiles in the refresh, because that would bring back tiles, with live commands, on a view model that has already been released.

One thing still has to be checked outside this code: whether setting ValueData on a tile raises a change notification that a bound view picks up. LandingPageDetails has its own Cleanup, so it is probably an observable object, but a quick look at the setter will settle it. The value itself is correct either way, so owners that read it directly benefit regardless.

A few comments have to follow. The header says that Cleanup clears four tiles and describes OnInitialised as the only step that fills them, so it needs to cover the refresh and all five tiles. The remark about Convert.ToInt32 and null should move next to the conversions. The remark about RiskAssessment and JSAStatus types stays with the tile construction, where those types are assigned.

Tests should pin down four things. After construction the five values match the record, with null read as 0. After all five counts change, a refresh updates every tile while each property still returns the same instance with the same Type. Cleanup leaves all five tile properties null, AwaitingClosure included. A refresh after Cleanup neither throws nor creates a tile. Giving the five counts distinct values in the second test is worthwhile, since it would expose two counts wired to the wrong tiles.

@@ -1,9 +1,11 @@
 /*
  * Turns the wrapped job safety analysis record's counts into clickable landing-page tiles.
- * OnInitialised builds one LandingPageDetails per count and gives each ActionMethod as its
- * command. ActionMethod passes a clicked tile to whatever handler the owner has placed in
- * ActionCommandMethod. Cleanup first detaches that handler, then cleans up and clears the Low,
- * MediumHigh and both approval tiles, then lets the base class finish.
+ * OnInitialised builds one LandingPageDetails per count, gives each ActionMethod as its command
+ * and fills in the counts through RefreshLandingPageCounts. The owner calls that method again
+ * when the record's counts have changed, and the same tiles take the new values. ActionMethod
+ * passes a clicked tile to whatever handler the owner has placed in ActionCommandMethod. Cleanup
+ * first detaches that handler, then cleans up and clears all five tiles, then lets the base
+ * class finish.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -46,6 +48,36 @@
         }
 
         /// <summary>
+        /// Brings the landing page tiles up to date with the current counts of the record.
+        /// Call this after the counts have changed. The tiles keep their identity, command and type.
+        /// </summary>
+        public void RefreshLandingPageCounts()
+        {
+            // This is the only place that pairs a count with its tile. Convert.ToInt32 turns a null
+            // count into 0.
+            UpdateTileCount(Low, Convert.ToInt32(LowCount));
+            UpdateTileCount(MediumHigh, Convert.ToInt32(MediumHighCount));
+            UpdateTileCount(VesselAwaitingApproval, Convert.ToInt32(VesselAwaitingApprovalCount));
+            UpdateTileCount(OfficeAwaitingApproval, Convert.ToInt32(OfficeAwaitingApprovalCount));
+            UpdateTileCount(AwaitingClosure, Convert.ToInt32(OverdueForClosureCount));
+        }
+
+        /// <summary>
+        /// Sets the count shown by a tile.
+        /// </summary>
+        /// <param name="tile">The tile, or null when it was never built or is already cleaned up.</param>
+        /// <param name="count">The count.</param>
+        private static void UpdateTileCount(LandingPageDetails tile, int count)
+        {
+            // A missing tile is not built here, so a late refresh cannot bring tiles back after
+            // Cleanup.
+            if (tile != null)
+            {
+                tile.ValueData = count;
+            }
+        }
+
+        /// <summary>
         /// This method is called to clean up the viewmodel.
         /// </summary>
         public override void Cleanup()
@@ -58,7 +90,8 @@
             }
 
             // Each tile runs its own Cleanup before its reference is dropped. The null checks let
-            // Cleanup run safely if OnInitialised never ran or Cleanup is called twice.
+            // Cleanup run safely if OnInitialised never ran or Cleanup is called twice. Every tile
+            // has to be cleared here, because RefreshLandingPageCounts updates any that remain.
             if (Low != null)
             {
                 Low.Cleanup();
@@ -83,6 +116,12 @@
                 OfficeAwaitingApproval = null;
             }
 
+            if (AwaitingClosure != null)
+            {
+                AwaitingClosure.Cleanup();
+                AwaitingClosure = null;
+            }
+
             base.Cleanup();
         }
 
@@ -91,15 +130,18 @@
         /// </summary>
         private void OnInitialised()
         {
+            //Landing Page Tiles
+            // Risk tiles are tagged with a RiskAssessment value and the review and closure tiles
+            // with a JSAStatus value, so a click handler has to check the Type's enum type as well
+            // as its value.
+            Low = new LandingPageDetails { CommandData = ActionMethod, Type = RiskAssessment.Low };
+            MediumHigh = new LandingPageDetails { CommandData = ActionMethod, Type = RiskAssessment.MediumHigh };
+            VesselAwaitingApproval = new LandingPageDetails { CommandData = ActionMethod, Type = JSAStatus.Vessel_Review };
+            OfficeAwaitingApproval = new LandingPageDetails { CommandData = ActionMethod, Type = JSAStatus.Office_Review };
+            AwaitingClosure = new LandingPageDetails { CommandData = ActionMethod, Type = JSAStatus.Closed_Outstanding_Action };
+
             //Landing Page Counts
-            Low = new LandingPageDetails { ValueData = Convert.ToInt32(LowCount), CommandData = ActionMethod, Type = RiskAssessment.Low };
-            // Convert.ToInt32 turns a null count into 0. Risk tiles are tagged with a
-            // RiskAssessment value and the review and closure tiles with a JSAStatus value, so a
-            // click handler has to check the Type's enum type as well as its value.
-            MediumHigh = new LandingPageDetails { ValueData = Convert.ToInt32(MediumHighCount), CommandData = ActionMethod, Type = RiskAssessment.MediumHigh };
-            VesselAwaitingApproval = new LandingPageDetails { ValueData = Convert.ToInt32(VesselAwaitingApprovalCount), CommandData = ActionMethod, Type = JSAStatus.Vessel_Review };
-            OfficeAwaitingApproval = new LandingPageDetails { ValueData = Convert.ToInt32(OfficeAwaitingApprovalCount), CommandData = ActionMethod, Type = JSAStatus.Office_Review };
-            AwaitingClosure = new LandingPageDetails { ValueData = Convert.ToInt32(OverdueForClosureCount), CommandData = ActionMethod, Type = JSAStatus.Closed_Outstanding_Action };
+            RefreshLandingPageCounts();
         }
     }
 }
